The nickname panel has no notion of a valid nickname length. Every keystroke, including clearing the field, sends a check to the server and waits for its answer, and the input field lets a player type a name of any length. Designers need to set a minimum and maximum nickname length in the inspector. Names outside those limits should be rejected at once, with the existing wrong-nickname text and without a server round trip. Saving must never go through for such a name. With default settings, only the empty name should behave differently from today.

Today `OnNicknameInputChanged` does the same thing for every edit. It disables the save button, packs the current text into a `CheckNickname` message and sends it. The save button and the wrong-nickname text then wait for a `CheckNicknameResult` in `OnMessage`. That handler enables saving only when the server says `result` is true and the echoed `name` equals the text now in `m_inputField`. Nothing on the client side knows what a plausible nickname looks like, so the server is the only judge, even for trivially wrong input.

The clearest case is the empty string. Deleting the last character sends `{"name": ""}` to the server, and the panel sits with a disabled button and no feedback until the reply arrives. `OnSaveButtonClick` already refuses to send an empty name, but it has to guard for that itself, and the panel never tells the player up front that an empty name is not acceptable. At the other end, nothing stops a player from typing a very long name. The field has no character limit set from this script, and the server is asked about each extra character.

I want two inspector fields on the component, `m_minNicknameLength` and `m_maxNicknameLength`. Text shorter than the minimum, or longer than a positive maximum, counts as rejected on the client. That means the save button stays off, the wrong-nickname text shows immediately, and no `CheckNickname` message goes out. Text within the limits follows exactly the current path to the server.

The defaults matter because scenes already use this component and will pick them up silently. I choose a minimum of 1 and a maximum of 0, where 0 means no upper limit. With those values, the only input treated differently from today is the empty string, which the save path already refuses. Any name of one or more characters goes to the server as before. A designer who wants, say, 3 to 16 characters sets that per panel. I avoid baking in numbers that might reject names the server currently allows.

The check goes in one small private method, `IsNicknameLengthValid`, because three places need the same answer: the edit handler, the save handler and the result handler. It treats null like empty (length 0). It compares the length against the minimum with a strict less-than, so a name of exactly the minimum length passes. The maximum is only enforced when it is positive, and then the comparison is less-or-equal, so a name of exactly the maximum passes too.

In `OnNicknameInputChanged`, the button is still disabled first, just as now. If the length check fails, the handler shows `m_wrongNicknameText` and returns before building the `JObject`. When the length is fine, the method builds and sends the message exactly as it does now. It leaves the wrong-nickname text as it was, since `OnMessage` already sets that text from the server's verdict. So after a local rejection, the text stays up until the server accepts the next valid spelling. That matches how a server rejection behaves today.

I also consider only showing a hint and still asking the server. That would keep the round trip I am trying to avoid, and the server would reject the name anyway, so returning early is the simpler choice.

`OnMessage` gets the length check added to `nameAccepted`. In practice a result can only match the current text if that text was sent, and it was only sent if it passed the limits. Still, I want the rule that the save button only lights up for a name `OnSaveButtonClick` would actually send to hold in the handler itself, not rely on timing. This costs one extra condition, and the stale-result comparison with `m_inputField.text` stays exactly as it is.

`OnSaveButtonClick` keeps its `IsNullOrEmpty` guard and adds the length check. The empty name is then refused even if a designer sets the minimum to 0, which keeps today's guarantee intact. The panel still closes after an invalid or empty name, as the existing comment says. I only widen that comment to cover names outside the limits, because whether a click should close the panel is not part of this request.

To make the maximum visible while typing, `OnEnable` sets `m_inputField.characterLimit` to the maximum when the maximum is positive. It leaves the field's own setting alone when the maximum is 0. With a character limit in place, the too-long branch of the check is mostly unreachable through typing. Pasted or scripted text may still be a concern, depending on how the field enforces the limit, so the check stays. Setting the limit might also trim existing text and raise a value-changed event that runs the edit handler. That handler only disables the save button and sends a message or shows the hint, so it is harmless here, though I should still check it in a scene.

Inspector values can be nonsense, such as a negative minimum or a maximum smaller than the minimum. An `OnValidate` clamps them in the editor. The minimum is raised to at least 0, a negative maximum becomes 0 (no limit), and a positive maximum below the minimum is raised to the minimum. This way no configuration makes every name impossible. The header comment at the top of the file also changes so it no longer says every edit asks the server.

Two examples with the defaults (1 and 0). Clearing the field to "" currently sends `CheckNickname` with name "" and leaves the button off with no hint until the reply. With the new lines, nothing is sent and the wrong-nickname text appears at once. Typing "Alex" sends `CheckNickname` with name "Alex" both now and afterwards, and the reply decides the button just as before. With a panel configured to 3 and 12, typing "ab" is rejected locally with the hint shown. Typing "abc" is sent to the server. A 13-character string either cannot be typed or is rejected without a message.

A test should pin down several things. The exact minimum and maximum lengths are accepted and one below or above is rejected. A rejected length sends no server message and shows the wrong-nickname text. A positive `CheckNicknameResult` does not enable saving for text outside the limits. Saving sends nothing for an empty name, even with a minimum of 0. And with default settings, every non-empty name still reaches the server.

@@ -1,7 +1,9 @@
 /*
  * Drives the nickname registration panel. A Register message waits until the game is unpaused,
- * then fades in and shows all child objects. Each edit asks the server to check the name and
- * disables saving until a CheckNicknameResult for the current text arrives. Saving sends the
+ * then fades in and shows all child objects. Each edit disables saving; a name outside the
+ * configured length limits is rejected at once without asking the server, any other name is
+ * sent to the server for a check and saving stays off until a CheckNicknameResult for the
+ * current text arrives. Saving sends the
  * player record with the chosen name and sex, and the later button disconnects; both hide the
  * panel again.
  */
@@ -24,11 +26,30 @@
     [SerializeField]
     private TextMeshProUGUI m_wrongNicknameText;
 
+    // Names shorter than this are rejected without asking the server.
+    [SerializeField]
+    private int m_minNicknameLength = 1;
+
+    // Names longer than this are rejected without asking the server; 0 means no upper limit.
+    [SerializeField]
+    private int m_maxNicknameLength = 0;
+
     private bool isEnabled = false;
 
     private int m_sex = 0;
 
     string m_name = string.Empty;
+
+    void OnValidate ()
+    {
+        // Keep the inspector limits consistent so that some name length is always allowed.
+        m_minNicknameLength = Mathf.Max (0, m_minNicknameLength);
+        if (m_maxNicknameLength < 0) {
+            m_maxNicknameLength = 0;
+        } else if (m_maxNicknameLength > 0 && m_maxNicknameLength < m_minNicknameLength) {
+            m_maxNicknameLength = m_minNicknameLength;
+        }
+    }
 
     void OnEnable ()
     {
@@ -36,7 +57,19 @@
         Disable ();
         m_wrongNicknameText.gameObject.SetActive (false);
         m_saveButton.interactable = false;
+        if (m_maxNicknameLength > 0) {
+            m_inputField.characterLimit = m_maxNicknameLength;
+        }
         Client.OnServerMessage += OnMessage;
+    }
+
+    private bool IsNicknameLengthValid (string name)
+    {
+        int length = string.IsNullOrEmpty (name) ? 0 : name.Length;
+        if (length < m_minNicknameLength) {
+            return false;
+        }
+        return m_maxNicknameLength <= 0 || length <= m_maxNicknameLength;
     }
 
     private void Disable ()
@@ -71,16 +104,22 @@
 
     public void OnNicknameInputChanged (string name)
     {
+        m_saveButton.interactable = false;
+        if (!IsNicknameLengthValid (name)) {
+            // Too short or too long: reject locally, the server is not asked about this text.
+            m_wrongNicknameText.gameObject.SetActive (true);
+            return;
+        }
+
         JObject args = new JObject {
             { "name", name}
         };
-        m_saveButton.interactable = false;
         Client.Instance.SendServerMessage (new Message (MessageType.CheckNickname, args.ToString ()));
     }
 
     public void OnSaveButtonClick ()
     {
-        if (!string.IsNullOrEmpty (m_inputField.text)) {
+        if (!string.IsNullOrEmpty (m_inputField.text) && IsNicknameLengthValid (m_inputField.text)) {
             var pi = LoginController.GetPlayerInfo ();
             pi.Name = m_inputField.text;
             pi.Sex = m_sex;
@@ -89,7 +128,7 @@
             Client.Instance.SendServerMessage (new Message (MessageType.SetPlayerInfo, data));
         }
 
-        // An empty name sends nothing but still closes the panel.
+        // An empty name, or one outside the length limits, sends nothing but still closes the panel.
         Disable ();
     }
 
@@ -123,8 +162,9 @@
         } else if (msg.Type == MessageType.CheckNicknameResult) {
             JObject json = JObject.Parse (msg.DataAsString);
             // A result for an older spelling counts as rejected, so only the answer for the text
-            // now in the field can enable saving.
-            bool nameAccepted = System.Convert.ToBoolean (json["result"]) && json["name"].ToString () == m_inputField.text;
+            // now in the field can enable saving, and only if that text is within the length limits.
+            bool nameAccepted = System.Convert.ToBoolean (json["result"]) && json["name"].ToString () == m_inputField.text
+                && IsNicknameLengthValid (m_inputField.text);
             m_saveButton.interactable = nameAccepted;
             m_wrongNicknameText.gameObject.SetActive (!nameAccepted);
         }
